Every phone paired through the local management service is registered under the same fixed name. With two or more phones, the paired list shows identical entries and the user cannot tell which one to unpair. Pairing should accept an optional name for the phone. It should fall back to today's name when none is given and reject names that would garble the list.

Today `Pair` checks the PIN with `ValidPin` and posts `new { pin = pin, name = "INK 手机" }` to `/api/pin`. The name is hard-coded, so every phone gets the same label. `Clients` later reads that label back into `Client.Name`, and `Client.ToString` shows it in the list. If a user pairs a phone and a tablet, both show as "INK 手机", and choosing the right one for `Remove` becomes guesswork.

I want `Pair` to take the name as an optional second parameter that defaults to null. The form probably calls `admin.Pair(pin.Text)` today, and that call keeps compiling and keeps registering under "INK 手机". I considered a separate overload. An optional parameter keeps the one entry point, which already does `Require` and the PIN check, so both cases share the same guards.

The name check lives in a static `ValidDeviceName` placed beside `ValidPin`, so the form can check input before it calls `Pair`, the same way it already uses `ValidPin`. The check trims the name and requires 1 to 64 characters with no control characters. A line break or tab in a name would garble the list entry, and an unbounded name is not something the service should be handed.

For the edge cases, a null, empty or whitespace-only name falls back to the default rather than failing, because "no name given" should behave exactly as it does now. A non-blank name that fails the check throws `ArgumentException`, the same exception type `Pair` already uses for a bad PIN. The PIN is still validated first, so a bad PIN is still reported before a bad name.

For example, `Pair("0427")` and `Pair("0427", "  ")` both send name "INK 手机", exactly as today. `Pair("0427", " 客厅平板 ")` sends "客厅平板". `Pair("0427", "a\nb")` throws before any request is made. Under the present code only `Pair("0427")` would compile, and it sends "INK 手机".

A test should pin down four things: the trimming, the 64/65-character boundary, rejection of control characters, and that a blank name still yields the default. I also need to update the comment on `Pair`, since it claims the name is fixed.

@@ -100,6 +100,14 @@
     {
         // Exactly four ASCII digits: "0427" passes, while "427", "12a4" and null fail.
         return pin != null && pin.Length == 4 && pin.All(delegate(char c) { return c >= '0' && c <= '9'; });
+    }
+    internal static bool ValidDeviceName(string name)
+    {
+        // After trimming, 1 to 64 characters with no control characters: "客厅平板" passes,
+        // while null, "   " and a name containing a line break fail.
+        if (name == null) return false;
+        string trimmed = name.Trim();
+        return trimmed.Length > 0 && trimmed.Length <= 64 && !trimmed.Any(delegate(char c) { return Char.IsControl(c); });
     }
     internal static bool CertificateMatches(byte[] expected, X509Certificate actual)
     {
@@ -478,13 +486,16 @@
         return result;
     }
 
-    public bool Pair(string pin)
+    public bool Pair(string pin, string name = null)
     {
         Require();
         if (!ValidPin(pin)) throw new ArgumentException("请输入手机当前显示的四位数字配对码。");
-        // The phone is registered under the fixed name "INK 手机", and the result is the service's
-        // status flag.
-        return Succeeded(Object(Request("POST", "/api/pin", new { pin = pin, name = "INK 手机" }, credentials)));
+        // Without a name the phone is registered under the default "INK 手机"; a given name is
+        // trimmed and must pass ValidDeviceName. The result is the service's status flag.
+        if (String.IsNullOrWhiteSpace(name)) name = "INK 手机";
+        else if (!ValidDeviceName(name)) throw new ArgumentException("手机名称须为 1 到 64 个字符，且不能包含换行等控制字符。");
+        else name = name.Trim();
+        return Succeeded(Object(Request("POST", "/api/pin", new { pin = pin, name = name }, credentials)));
     }
 
     public void Remove(Client client)
